Every zombie fights exactly the same way. The distance at which it starts attacking, how often its attack lands on the player, and how many hits it takes to kill are all fixed inside the script. So a designer cannot make a faster, tougher or longer-reaching variant without editing code. These three values should be settable per zombie in the Inspector, or from code right after the component is added. Their defaults must stay what they are now: a 3-unit attack range, a 2-second attack rhythm, and death on the sixth hit. Existing scenes should play exactly as before.

Today the attack logic in Update compares distance against the literal 3 in two places. It is `distance < 3` to start attacking and `distance >= 3` to stop. The attack itself is `InvokeRepeating ("HitPlayer", 2, 2)`, so both the delay before the first blow and the repeat are 2 seconds. Health is `private int enemyHealth = 5`, and the zombie dies when a hit takes it below zero. None of these can be reached from outside the class. The only knob the script exposes is bloodSplatterPrefab.

I want three public fields: attackRange defaulting to 3.0f, attackInterval defaulting to 2.0f, and startingHealth defaulting to 5. Public fields are how this script already exposes bloodSplatterPrefab. Unity shows them in the Inspector with no extra work, and code that creates zombies can assign them the same way it assigns the prefab after AddComponent. I prefer that over making enemyHealth itself public. enemyHealth is live state that HandleFiring_Event decrements, so a designer's value should be a separate starting figure that is copied in.

When the copy happens matters. A zombie built with AddComponent runs Awake during that call, before the caller can set any field. Start runs later, before the object's first Update. So Start is where enemyHealth takes startingHealth, and it picks up both Inspector values and values set in code. I keep the `= 5` initialiser on enemyHealth. OnEnable already subscribes to the firing event before Start, so a shot landing in that gap still meets a sensible health value rather than zero. A shot in that gap is forgotten when Start overwrites the value, which is harmless.

attackInterval needs a guard. Unity's InvokeRepeating refuses a repeat rate that is zero or too small, and a designer might type 0 meaning "as fast as possible". In Start I clamp it with Mathf.Max to a floor of 0.1 seconds. Mathf comes from UnityEngine, which the file already imports. attackRange needs no clamp. A zero or negative range simply means `distance < attackRange` is never true, so the zombie never attacks, which is a legitimate configuration for a harmless walker. startingHealth likewise needs none. A value of 0 means the first hit takes it to -1 and kills it.

Update keeps its shape. Only the literals become attackRange and attackInterval, and the isAttacking guard against stacking InvokeRepeating calls stays. I also mend the comments. The one above the range check spells out 3 units and 2 seconds, and the trailing comment on the InvokeRepeating line does the same. The header comment describes 3 units and a 2-second repeat. The summary on enemyHealth promises six hits from 5. I move that explanation to startingHealth and rewrite the others in terms of the fields with their defaults.

Take a zombie at 2.5 units from the player. Under the present lines it attacks, with HitPlayer first at 2 seconds and then at 4, 6 and so on. With defaults it does exactly the same, since 2.5 < 3.0f. Now set attackRange to 5 and attackInterval to 1 at 4 units. Today it never attacks because 4 is not below 3. With the new fields it attacks and HitPlayer fires at 1, 2, 3 seconds. For health, startingHealth 2 gives 2, 1, 0 and then -1 on the third hit, which calls DieEnemy. The default 5 still dies on the sixth hit, as now.

Nothing else needs to change. The existing scene code sets only bloodSplatterPrefab after AddComponent. That keeps compiling and gets default behaviour. The scene test counting ten ZombieHandler instances is unaffected. DieEnemy still cancels HitPlayer by name, so a custom interval does not change how a dying zombie stops attacking.

A test should pin down the defaults, since they are the compatibility promise. It should check that a zombie with untouched fields attacks at 2.9 units but not at 3, and takes six hits to die. It should also check that a startingHealth set after AddComponent but before the first frame takes effect. A last case should confirm that an attackInterval of 0 is clamped rather than making InvokeRepeating fail.

@@ -1,8 +1,9 @@
 /*
- * Drives one zombie. It picks a walk or shamble animation at random and, while within 3 units of
- * the player, attacks on a 2-second repeat. It takes a hit whenever the broadcast firing event's
- * ray from the Spawner object lands on it. Each hit spawns blood and lowers enemyHealth, playing a
- * hit reaction until health drops below zero. DieEnemy then stops the attacks, reports the kill
+ * Drives one zombie. It picks a walk or shamble animation at random and, while closer than
+ * attackRange units (default 3) to the player, attacks every attackInterval seconds (default 2).
+ * It takes a hit whenever the broadcast firing event's ray from the Spawner object lands on it.
+ * Each hit spawns blood and lowers enemyHealth, which starts at startingHealth (default 5),
+ * playing a hit reaction until health drops below zero. DieEnemy then stops the attacks, reports the kill
  * and destroys the object after 2 seconds.
  */
 using UnityEngine;
@@ -22,14 +23,31 @@
 		float distance;
 		int rand;
 		/// <summary>
-		/// The zombie dies on the hit that takes this below zero, so starting at 5 it takes six
-		/// hits.
+		/// The zombie attacks while the player is closer than this many units.
+		/// </summary>
+		public float attackRange = 3.0f;
+		/// <summary>
+		/// Seconds before the first HitPlayer call once in range, and between later calls.
+		/// Values below 0.1 are raised to 0.1 in Start.
+		/// </summary>
+		public float attackInterval = 2.0f;
+		/// <summary>
+		/// Health the zombie starts with. It dies on the hit that takes its health below zero,
+		/// so the default of 5 takes six hits.
+		/// </summary>
+		public int startingHealth = 5;
+		/// <summary>
+		/// Current health. Start copies startingHealth into it, so values set right after
+		/// AddComponent still apply.
 		/// </summary>
 		private int enemyHealth = 5;
 		
 		void Start ()
 		{
 				MainGame.Instance.Game.enemyDamageFactor = 10.0f;
+				enemyHealth = startingHealth;
+				// InvokeRepeating rejects a zero repeat rate, so keep the interval positive.
+				attackInterval = Mathf.Max (attackInterval, 0.1f);
 				zombieState = ZombieState.walk;
 				// Whether a 0 to 999 roll is even or odd gives a roughly equal walk and shamble
 				// split.
@@ -68,16 +86,16 @@
 		void Update ()
 		{
 				distance = Vector3.Distance (player.transform.position, transform.position);
-				// Within 3 units the zombie attacks, calling HitPlayer every 2 seconds, until the
-				// player is 3 or more units away.
-				if (distance < 3 && !isAttacking && zombieState != ZombieState.die) {
+				// Within attackRange units the zombie attacks, calling HitPlayer every attackInterval
+				// seconds, until the player is attackRange or more units away.
+				if (distance < attackRange && !isAttacking && zombieState != ZombieState.die) {
 						animation.CrossFade ("attack2");
 						zombieState = ZombieState.attack;
 						isAttacking = true;
 						// isAttacking stops a new InvokeRepeating from stacking on every frame
 						// while the player is in range.
-						InvokeRepeating ("HitPlayer", 2, 2); //after 2 seconds call hitplyer and repeat evry 2 secs
-				} else if (distance >= 3 && isAttacking) {
+						InvokeRepeating ("HitPlayer", attackInterval, attackInterval); //after attackInterval seconds call HitPlayer and repeat every attackInterval secs
+				} else if (distance >= attackRange && isAttacking) {
 						CancelInvoke ("HitPlayer");
 						isAttacking = false;
 				}
